When the master effect test fails, the result does not say which shader input is at fault. A missing technique gives a bare null failure, a missing parameter breaks the lookup, and a wrong width shows two numbers without a name. The test also stops at the first problem, so a shader change that touches several inputs takes one game run per fault to work through. A single failing run should list every missing or mismatched technique and parameter by name, with what was found and what was expected. Everything checked today must still be checked just as strictly.

The test reads the effect once and then walks lists of names, asserting on each as it goes. Most assertions sit inside a loop over strings, but none of them carries the loop variable into its failure. Assert.NotNull on a technique says that a value was null, not that it was ShadowMap. Assert.Equal on a column count says expected 3 and gives the actual number, but not whether it was xCamPos or xLightPos. The line number only points at the loop body, which is shared by five names.

A missing parameter is worse. The lookup by name probably returns null for an unknown name, and the code reads ParameterClass or ParameterType straight off it, so the result is a null reference exception rather than an assertion failure. The test does go red, which is its job, but the person who renamed the input has to find out which one by hand.

The second half of the problem is that the first failure ends the test. Before any check runs, StepUntil steps whole frames until the menu manager exists, so each attempt pays for that wait. Shader work tends to touch several inputs together, and finding them one run at a time is slow. I want the checks to gather what they find and fail once at the end with the whole list.

The obvious alternative is a theory with one case per name, which would put the name in the test title. That spreads one effect read over roughly thirty cases and repeats the fixture stepping and the private field read in each. It also changes the test's identity for anybody filtering by its name. Another option is to give each assertion a message, but Assert.Equal and Assert.NotNull as used here take none, and it would still stop at the first fault. Collecting strings in a list keeps one Fact and solves both halves.

So I add a static helper, Check, that takes the list, the effect, the parameter name, a short wording for the trait, the expected value and a function that reads the trait. It looks the parameter up once. If that gives null it records the name as missing and returns, so the reader function never runs on null. Otherwise it compares with the default equality comparer, which for enums and integers is the same equality the present assertions rely on. Techniques have no trait to read, so their loop does the null test and adds the line directly.

Take a shader where xAlpha has been renamed and xCamUp has grown to four components. Under the present lines the scalar loop reaches xAlpha, reads ParameterClass off a null and throws; the vector loop never runs, so xCamUp goes unnoticed until the next run. Under the new lines the failure text holds two lines: "parameter xAlpha is missing" and "parameter xCamUp has column count 4, expected 3". With a correct effect the list stays empty and the test passes as before.

The scalars and xBones each have two assertions today. Calling the helper twice would report a missing xAlpha twice, so I compare the two traits as one tuple. A scalar that turns into an integer then reads as "(Scalar, Int32), expected (Scalar, Single)", which shows both halves at once. For xBones the pair is the class and whether there are at least two elements. The bound stays at two or more, not exactly two, because the array is sized for a skeleton and its length is not this test's concern.

One edge remains. If xBones stopped being an array and Elements came back null instead of empty, the reader would throw and the gathered list would be lost. The present code has the same dependence on Elements, and an empty collection is the likelier answer, so I leave it alone. The file's opening comment does need to change, since it describes the NotNull check and the failing lookup, neither of which is how a fault will surface.

No separate test is needed for the helper, since it only serves this Fact. What matters is that the final assertion really runs on the list, because a collected mismatch that nobody asserts would silently pass. It therefore stands last in the method, after xBones, and joins every entry on its own line. A quick manual check is to misspell one technique and one parameter name locally and confirm that both appear in the one failure.

@@ -1,9 +1,11 @@
 /*
  * Checks that the master effect, read from the game's private effect field on the one game the
  * game collection shares, exposes each named technique and parameter with the class, type or width
- * the game code gives it. A missing technique fails its NotNull check, and a missing parameter
- * fails at its lookup, so a renamed shader input is caught here and not at draw time.
+ * the game code gives it. Every missing or mismatched name is collected first and the test fails
+ * once with the whole list, so a renamed shader input is caught here and not at draw time.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
 
@@ -25,6 +27,25 @@
             fixture = fixtureIn;
         }
 
+        /// <summary>
+        /// Adds a line to mismatches when the named parameter is missing or the trait read from it
+        /// differs from the expected value. It does not fail the test, so later checks still run.
+        /// </summary>
+        static void Check<T>(List<string> mismatches, Effect effect, string name, string trait, T expected, Func<EffectParameter, T> read)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                mismatches.Add("parameter " + name + " is missing");
+                return;
+            }
+            T actual = read(parameter);
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                mismatches.Add("parameter " + name + " has " + trait + " " + actual + ", expected " + expected);
+            }
+        }
+
         [Fact]
         public void EffectsHasEveryTechniqueAndParameterTheCodeSets()
         {
@@ -34,41 +55,48 @@
             // Field looks for the private field on the game's own class first, then on each base
             // class in turn.
             Effect effect = GameFixture.Field<Effect>(fixture.Game, "effect");
+            List<string> mismatches = new List<string>();
 
             foreach (string technique in new[] { "TexturedClipped", "ShadowMap", "AlphaScene", "TexturedClippedSkinned", "ShadowMapSkinned",
                                                  "AlphaSceneSkinned", "PointSprites", "ColoredNoShading", "LiquidShader", "ReflectTexturedColored" })
             {
-                Assert.NotNull(effect.Techniques[technique]);
+                if (effect.Techniques[technique] == null)
+                {
+                    mismatches.Add("technique " + technique + " is missing");
+                }
             }
 
             foreach (string matrix in new[] { "xWorld", "xView", "xProjection", "xSMapLightsViewProjection", "xReflectionView" })
             {
                 // Only the matrix class is checked here, not the size of the matrix.
-                Assert.Equal(EffectParameterClass.Matrix, effect.Parameters[matrix].ParameterClass);
+                Check(mismatches, effect, matrix, "class", EffectParameterClass.Matrix, p => p.ParameterClass);
             }
             foreach (string texture in new[] { "xTexture", "xNormalMap", "xShadowMap", "xReflectionMap", "xRefractionMap" })
             {
-                Assert.Equal(EffectParameterType.Texture2D, effect.Parameters[texture].ParameterType);
+                Check(mismatches, effect, texture, "type", EffectParameterType.Texture2D, p => p.ParameterType);
             }
             foreach (string flag in new[] { "xEnableLighting", "xUseRefraction" })
             {
-                Assert.Equal(EffectParameterType.Bool, effect.Parameters[flag].ParameterType);
+                Check(mismatches, effect, flag, "type", EffectParameterType.Bool, p => p.ParameterType);
             }
             foreach (string scalar in new[] { "xAmbient", "xAlpha", "xPointSpriteSize", "xReflectColourSaturation" })
             {
-                Assert.Equal(EffectParameterClass.Scalar, effect.Parameters[scalar].ParameterClass);
-                Assert.Equal(EffectParameterType.Single, effect.Parameters[scalar].ParameterType);
+                // Both traits in one check, so a missing scalar is listed once.
+                Check(mismatches, effect, scalar, "class and type",
+                      (EffectParameterClass.Scalar, EffectParameterType.Single), p => (p.ParameterClass, p.ParameterType));
             }
             foreach (string vector in new[] { "xLightDirection", "xLightPos", "xCamPos", "xCamUp", "xRLightDirection" })
             {
                 // Three columns means a three-component vector, which takes a Vector3.
-                Assert.Equal(3, effect.Parameters[vector].ColumnCount);
+                Check(mismatches, effect, vector, "column count", 3, p => p.ColumnCount);
             }
-            Assert.Equal(4, effect.Parameters["xClipPlane0"].ColumnCount);
-            Assert.Equal(4, effect.Parameters["xReflectColor"].ColumnCount);
+            Check(mismatches, effect, "xClipPlane0", "column count", 4, p => p.ColumnCount);
+            Check(mismatches, effect, "xReflectColor", "column count", 4, p => p.ColumnCount);
             // xBones takes a skeleton's skin transforms
-            Assert.True(effect.Parameters["xBones"].Elements.Count >= 2);
-            Assert.Equal(EffectParameterClass.Matrix, effect.Parameters["xBones"].ParameterClass);
+            Check(mismatches, effect, "xBones", "class and whether it holds two or more elements",
+                  (EffectParameterClass.Matrix, true), p => (p.ParameterClass, p.Elements.Count >= 2));
+
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
     }
 }
